Engine settings do not stay with their data set. Asking for another data set's library throws away whatever was assigned for the first, so work that alternates between two data sets silently falls back to defaults. A library can also be served without its engine settings, either because the first label lookup failed or because it was constructed directly. Each data set should keep its own settings for as long as it is in use, every library should carry the right defaults, and callers need an explicit way to return one data set to its defaults. A missing data set should always be rejected.

The class holds exactly one library in the static field m_library, and Instance compares the data set it is given with the one that library was built for. Any mismatch builds a new library over the old one. The settings are described as belonging to a data set, but their lifetime is really that of the last switch.

The comment on Instance admits the consequence: values assigned through the setters do not carry over when two data sets alternate. A caller cannot tell that this has happened. It asks for the same data set, gets a valid-looking object, and reads defaults where it earlier stored something else. Someone still holding the earlier object and someone asking afresh then have two different libraries for one data set.

A concrete case: data set A has the type label "Montana Storm" and B has "Storm Basic". A caller sets CurrentCalculationEngine on A's library to "CustomEngine", then something asks for B, then A is asked for again. Today the last request builds a fresh library and the engine reads "PondPackNumericalEngine". With one library kept per data set, the last request returns the object from the first and the engine still reads "CustomEngine". B reads null for its engine in both versions, because its label lacks "Montana".

There is a second weakness in the order of work. InitializeInstance stores the new library in m_library first, and only afterwards does Instance read the label and fill in the engine name and link type. If DomainDataSetType or its Label throws for A, the exception reaches the caller but the half-built library stays behind. The next request for A finds a non-null library with a matching data set, skips the block, and returns an engine of null and the default link type even if the label contains "Montana". A failure that was loud once becomes quiet and wrong.

The same split means that the public constructor alone yields a library that never looks at the label. Both faults go away if the defaults are worked out during construction. InitializeDataSetFields already exists as an empty step called from there, so it is the natural home for the label check, and no library can then exist without having been configured.

For the storage I want one entry per data set, without the class deciding how long a data set lives. A Dictionary keyed by data set is the obvious candidate, but a static one keeps every data set ever opened alive until the process ends, unless each caller remembers to remove its entry. It would also use whatever Equals the data set implements, while the present comparison is by reference.

ConditionalWeakTable fits both points. It compares keys by identity, so which requests count as the same data set does not change, and an entry does not keep its key alive. The library does hold its data set in m_domainDataSet, which would defeat an ordinary weak dictionary, but this table is designed so that a value pointing back at its key does not pin it. Today the static field pins the last data set used, so this also holds on to less.

The table's GetValue takes a callback that builds the missing value and stores nothing if the callback throws. That gives the failure behaviour I want: in the case above, the second request for A runs the lookup again and either succeeds fully or throws again. InitializeInstance becomes a small factory method for that callback, and the private Library property has no purpose once there is no single current library.

Keeping settings removes a side effect that somebody could have used on purpose, namely that visiting another data set reset the first. I would rather offer that openly than leave no route back to defaults, so I am adding a public RestoreDefaults on the library. The constructor calls the same method, so a restored library and a new one cannot drift apart. It works in place, which means that everyone holding that data set's library sees the restored values.

Restoring has its own failure case. If I cleared the four settings first and the label lookup then threw, the library would be left unconfigured, which is the very state I am removing. So InitializeDataSetFields reads the label before it assigns anything, then sets all four values, with null or the enum's default where the label gives no answer. For A this yields "PondPackNumericalEngine" and PondRouteElementManager, for B null and the default element type, the same values Instance produces now.

A null data set deserves a word, because its behaviour changes. Now a first null request stores a library and then fails with a NullReferenceException, while an immediate second one matches the stored null and gets an unconfigured library back. The table rejects a null key with an ArgumentNullException on every request. Calling the constructor directly with null now fails too, since the label is read there. I do not consider either a use worth preserving.

For existing callers the surface holds. ConduitHelper reads CurrentCalculationEngine and LinkHelper reads BaseLinkElementType, both through Instance, and both get the same values as before unless someone has assigned a setting, which is the difference being asked for. One subtler change is that the label is consulted once per library and again only on RestoreDefaults, not after every switch. A type label probably does not change while a data set is open, but if it can, the code that changes it should call RestoreDefaults.

Concurrent requests also become safer, because Instance no longer returns a shared field that another thread may have just replaced with a different data set's library. The table is thread-safe and settles on one stored library per key, although the factory can run more than once in a race. That is harmless, as construction only reads the label. The settings themselves are still plain fields, and I make no promise about concurrent assignment. ConditionalWeakTable needs .NET Framework 4.0 or later, so the project's target framework has to be checked.

Tests should pin the alternating case: assign a value on A, request B, request A, and expect the same object and the same value, with B unaffected. Others should cover a label lookup that throws once and then succeeds, a directly constructed library for a "Montana" label, and RestoreDefaults after all four settings were assigned, including the variant where the lookup throws and the assigned values must survive. A null data set should throw on the first and the second request alike. I would leave the release of unused data sets out of the unit tests, because asserting on garbage collection tends to be fragile.

@@ -1,11 +1,13 @@
 /*
- * Holds engine settings for a domain data set in one static shared instance. Instance builds a new
- * library when none exists or when the data set passed is not the cached one. A rebuild discards
- * the settings held by the previous instance. If the new data set's type label contains "Montana",
- * its engine name and base link element type are then set. LinkHelper reads BaseLinkElementType
+ * Holds engine settings for a domain data set. Instance keeps one library per data set for as long
+ * as that data set is in use, so settings survive work on other data sets. Every library starts
+ * from the defaults for its data set: if the type label contains "Montana", the engine name and
+ * base link element type are set. RestoreDefaults returns a library to that state on request.
+ * LinkHelper reads BaseLinkElementType
  * from here to choose the element type its physical fields are looked up on.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Syrofen.Calculations.StormDerivedEngine.Support;
 using Syrofen.Domain;
 using Syrofen.Support.Support;
@@ -20,39 +22,26 @@
         {
             m_domainDataSet = domainDataSet;
 
-            InitializeDomainElementFields();
-            InitializeSupportElementFields();
-            InitializeDataSetFields();
+            RestoreDefaults();
         }
 
         /// <summary>
-        /// Switching between two data sets rebuilds the library on every switch, so values assigned
-        /// through the setters on the old instance do not carry over. When the label lacks
-        /// "Montana", CurrentCalculationEngine stays null and BaseLinkElementType keeps the default
-        /// value of its enum.
+        /// Returns the library that belongs to the data set passed, building it on the first
+        /// request. Later requests for the same data set return the same library, whatever other
+        /// data sets were asked for in between, so values assigned through the setters stay with
+        /// their data set.
         /// </summary>
         public static DerivedEngineLibrary Instance( IDomainDataSet domainDataSet )
         {
-            // The null test comes first, so the data set comparison never dereferences a missing
-            // instance. Because the operands are typed as an interface, the comparison is by
-            // reference.
-            if( ( m_library == null ) || ( domainDataSet != Library.m_domainDataSet ) )
-            {
-                InitializeInstance( domainDataSet );
-
-                // Reached only on a rebuild, so the label check runs once per new instance and is
-                // not repeated on later calls for the same data set.
-                string label = domainDataSet.DomainDataSetType().Label;
-                if( label.Contains( "Montana" ) )
-                {
-                    Library.CurrentCalculationEngine = "PondPackNumericalEngine";
-                    Library.BaseLinkElementType = DomainElementType.PondRouteElementManager;
-                }
-            }
-
-            return m_library;
+            // The table compares data sets by reference. A library whose construction fails is not
+            // stored, so the next request for that data set builds it again.
+            return m_libraries.GetValue( domainDataSet, CreateLibrary );
         }
 
+        /// <summary>
+        /// Defaults to the numerical engine for a data set whose type label contains "Montana", and
+        /// to null for any other data set.
+        /// </summary>
         public string CurrentCalculationEngine
         {
             get
@@ -89,8 +78,31 @@
             }
         }
         
+        /// <summary>
+        /// Discards every value assigned through the setters and returns this library to the
+        /// defaults for its data set. The library is changed in place, so all callers that hold it
+        /// see the defaults. If the data set's label cannot be read, the settings stay as they were.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            InitializeDomainElementFields();
+            InitializeSupportElementFields();
+            InitializeDataSetFields();
+        }
+
         private void InitializeDataSetFields()
         {
+            // Read the label before assigning anything, so a failed lookup leaves no setting
+            // half restored.
+            string label = m_domainDataSet.DomainDataSetType().Label;
+            bool isMontana = label.Contains( "Montana" );
+
+            m_stringCurrentCalculationEngine = isMontana ? "PondPackNumericalEngine" : null;
+            m_baseLinkElementType = isMontana
+                ? DomainElementType.PondRouteElementManager
+                : default( DomainElementType );
+            m_stringThresholdField = null;
+            m_stringUse3dLengthField = null;
         }
 
         private void InitializeSupportElementFields()
@@ -101,11 +113,15 @@
         {
         }
 
-        private static void InitializeInstance( IDomainDataSet domainDataSet )
+        private static DerivedEngineLibrary CreateLibrary( IDomainDataSet domainDataSet )
         {
-            m_library = new DerivedEngineLibrary( domainDataSet );
+            return new DerivedEngineLibrary( domainDataSet );
         }
 
+        /// <summary>
+        /// Defaults to the pond route element type for a data set whose type label contains
+        /// "Montana", and to the default value of the enum for any other data set.
+        /// </summary>
         public DomainElementType BaseLinkElementType
         {
             get
@@ -118,23 +134,16 @@
             }
         }
 
-        private static DerivedEngineLibrary Library
-        {
-            get
-            {
-                return m_library;
-            }
-        }
-
         #region Private Member Variables
         private IDomainDataSet m_domainDataSet;
         private string m_stringCurrentCalculationEngine;
         private string m_stringThresholdField;
         /// <summary>
-        /// A single cache shared by every caller, so only one data set's library is held at any
-        /// time.
+        /// One library per data set, shared by every caller. An entry does not keep its data set
+        /// alive, even though the library refers back to it, and goes away together with it.
         /// </summary>
-        private static DerivedEngineLibrary m_library;
+        private static readonly ConditionalWeakTable<IDomainDataSet, DerivedEngineLibrary> m_libraries =
+            new ConditionalWeakTable<IDomainDataSet, DerivedEngineLibrary>();
         private string m_stringUse3dLengthField;
         private DomainElementType m_baseLinkElementType;
         #endregion
